A projectile derived from the thunder ball cannot change how it looks or sounds. It can supply its own effect table, but appearing and hitting still ask for the thunder ball's fixed effect codes, offsets and sounds, so the variant has to copy both steps and do its own loop tracking.

Let a derived projectile choose, independently, the effect code, asset name and offset of both the flying loop and the hit, and what is played when it appears and when it lands. The thunder ball itself must look and sound exactly as it does today.

The thunder ball does two visible things. On creation it plays a sound at the anchor's world position and starts a looping effect attached to that anchor. On execution it plays a hit effect at the result position, and the hit sound goes off from the listener that runs when that effect starts. Every parameter of those two steps is written in place: the codes come from two private constants, the loop offset is Vector3.zero, the hit offset is a literal (0, 2.5, -2), and both sound calls name CommandID.THUNDER_BOMB_ID directly.

That is fine for one projectile but closes the class to variants in an awkward, half-open way. GetEffectPaths is a public override, so a derived class can already return a different table. Create and Execute never consult that table, though; they pass KEY_EFFECT_ID1 and KEY_EFFECT_ID2 to SetCode. A derived class that registers its own codes therefore registers effects that nobody plays, while the ones that are requested may no longer be registered at all.

The remaining route today is to override Create and Execute wholesale. That pulls in more than it seems to, because the running loop is kept in m_Invoker, which is private. A replacement Create cannot store its invoker there, so Hide, and with it End, would have nothing to stop. The variant would need its own field and its own cleanup in every hook, just to swap an effect or move it a little.

I want the flow to stay in one place and only the choices to be open. So I give the class six protected virtual properties, covering code, asset name and offset for the loop and for the hit, and two protected virtual methods for the sounds. Create and Execute keep their order and their builder chains, and they read these members where the constants and literals stand now. Loop tracking remains private and keeps working for any variant without its author thinking about it.

Making the constants protected would not help, since constants cannot be overridden and Create would still bind to the base values. Making m_Invoker protected would let variants copy the flow more successfully, but copying the flow is exactly what I want to avoid. Public setters are another possibility, but the look of a projectile belongs to its type, and a setter raises the question of what happens when it is changed after the loop has started. Virtual getters match how this class already answers its base class and leave no such state behind.

The sounds become methods and not an overridable command id. A method takes just the position, so a variant can play another command's sound, play something else, or stay silent with an empty body, which an id alone would not allow. It also saves me from committing to the declared type of THUNDER_BOMB_ID in a new signature. Create still passes the anchor's world position and not the base point it receives, so the comment above that call stays true.

For the thunder ball itself the values work out the same. GetEffectPaths today maps 17000001 to "ef_thunderBall" and 17000002 to "ef_thunderBall_hit"; with the default getters it adds the same two pairs in the same order. Create then requests 17000001 at offset (0, 0, 0) with looping on, and Execute requests 17000002 with (0, 2.5, -2), as now.

Take a variant that wants code 18000001 and an asset of its own for the loop. Under the present lines it can put that pair in its table, yet Create still calls SetCode with 17000001. With the new members it overrides the loop code and the loop name, the inherited table holds 18000001 with the new asset, and Create requests 18000001. The hit side, not overridden, keeps 17000002 and its asset. If it also returns (0, 1, 0) as loop offset, the loop sits one unit above the anchor while the hit position is unaffected.

Code and name are separate members, and that leaves one trap. A variant that changes the asset name but keeps the code would register a second asset under 17000001. The effect manager is probably keyed by code across all projectiles in a battle, so whichever is loaded first might win; that still has to be checked. I say in the comments on the two name properties that a different name needs its own code. The other misuse, giving loop and hit the same code, fails loudly, because Dictionary.Add throws on a duplicate key.

The listener deserves a second look. At present the lambda uses only resultData; once it calls an instance method it also holds the projectile object until the effect manager lets the listener go. The method touches no instance state by default, so a late start still plays the hit sound at the result position. A variant whose override relies on its own fields should bear in mind that the call comes when the hit effect starts and not at the moment Execute is entered. I keep the call inside the listener, since moving it out would change the timing for the thunder ball.

Nothing has to change for existing callers. All new members are protected, no existing signature moves, and the private constants stay as the source of the default codes. The one thing to confirm is that the base class has no members with the same names, which is unlikely and would show up as a compiler warning about hiding. The header comment describes what Create and Execute play, so I extend it to say where those choices now come from.

Tests should pin both sides. For the plain thunder ball: the table has exactly the two present pairs, and the defaults give the present codes and offsets. For a small derived class: overriding only the loop code and name changes the loop pair and leaves the hit pair alone, an empty hit sound override silences the landing without removing the hit effect, and End on a variant still stops the loop that the inherited Create started. That last case matters most, because it is what a copied Create gets wrong today.

@@ -3,6 +3,8 @@
  * starts a looping ball effect attached to it. Execute replaces that loop with a hit effect at the
  * result position, whose hit sound plays when the effect starts. Hide, ExecuteHide and End all
  * stop the loop.
+ * The effect codes, names, offsets and the two sounds come from protected virtual members, so a
+ * derived projectile can change them without repeating this flow.
  */
 using System.Collections.Generic;
 using ASBattleMasterData;
@@ -19,6 +21,54 @@
 
     private EffectInvoker m_Invoker;
 
+    /// <summary>
+    /// ループエフェクトのコード
+    /// </summary>
+    protected virtual int loopEffectCode
+    {
+        get { return KEY_EFFECT_ID1; }
+    }
+
+    /// <summary>
+    /// ヒットエフェクトのコード
+    /// </summary>
+    protected virtual int hitEffectCode
+    {
+        get { return KEY_EFFECT_ID2; }
+    }
+
+    /// <summary>
+    /// ループエフェクト名（変更する場合はコードも変更すること）
+    /// </summary>
+    protected virtual string loopEffectName
+    {
+        get { return "ef_thunderBall"; }
+    }
+
+    /// <summary>
+    /// ヒットエフェクト名（変更する場合はコードも変更すること）
+    /// </summary>
+    protected virtual string hitEffectName
+    {
+        get { return "ef_thunderBall_hit"; }
+    }
+
+    /// <summary>
+    /// ループエフェクトのオフセット位置
+    /// </summary>
+    protected virtual Vector3 loopEffectOffset
+    {
+        get { return Vector3.zero; }
+    }
+
+    /// <summary>
+    /// ヒットエフェクトのオフセット位置
+    /// </summary>
+    protected virtual Vector3 hitEffectOffset
+    {
+        get { return new Vector3(0f, 2.5f, -2f); }
+    }
+
     public override bool DoLoadFromResources()
     {
         return false;
@@ -27,8 +77,8 @@
     public override Dictionary<int, string> GetEffectPaths()
     {
         Dictionary<int, string> result = new Dictionary<int, string>();
-        result.Add(KEY_EFFECT_ID1, "ef_thunderBall");
-        result.Add(KEY_EFFECT_ID2, "ef_thunderBall_hit");
+        result.Add(loopEffectCode, loopEffectName);
+        result.Add(hitEffectCode, hitEffectName);
         return result;
     }
 
@@ -52,11 +102,11 @@
     protected override void Create(GameObject target, Vector3 position)
     {
         // The sound is positioned at the anchor's world position, not at the passed base point.
-        TorokkoSound.PlayCommandExecuteSe(CommandID.THUNDER_BOMB_ID, target.transform.GetWorldPos());
+        PlayAppearSound(target.transform.GetWorldPos());
         m_Invoker = BattleEffectManager.Instance.PlayEffect(
             BattleEffectManager.Instance.GetBuilder()
-                .SetCode(KEY_EFFECT_ID1)
-                .SetRelativePosition(target.transform, Vector3.zero)
+                .SetCode(loopEffectCode)
+                .SetRelativePosition(target.transform, loopEffectOffset)
                 .SetLoop(true)
         );
     }
@@ -76,11 +126,11 @@
         
         BattleEffectManager.Instance.PlayEffect(
             BattleEffectManager.Instance.GetBuilder()
-                .SetCode(KEY_EFFECT_ID2)
-                .SetAbsolutePosition(resultData.position, new Vector3(0f, 2.5f, -2f))
+                .SetCode(hitEffectCode)
+                .SetAbsolutePosition(resultData.position, hitEffectOffset)
                 .SetOnPlayListener(() =>
                 {
-                    TorokkoSound.PlayCommandHitSe(CommandID.THUNDER_BOMB_ID, resultData.position);
+                    PlayHitSound(resultData.position);
                 }
             )
         );
@@ -115,4 +165,22 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// 生成時の効果音を再生する
+    /// </summary>
+    /// <param name="position">再生位置</param>
+    protected virtual void PlayAppearSound(Vector3 position)
+    {
+        TorokkoSound.PlayCommandExecuteSe(CommandID.THUNDER_BOMB_ID, position);
+    }
+
+    /// <summary>
+    /// ヒットエフェクト開始時の効果音を再生する
+    /// </summary>
+    /// <param name="position">再生位置</param>
+    protected virtual void PlayHitSound(Vector3 position)
+    {
+        TorokkoSound.PlayCommandHitSe(CommandID.THUNDER_BOMB_ID, position);
+    }
 }
